The channel inputs list always scrolls to the selected item. While the list is visible, every selection change does this, and so does every change to the list's items. A user who has scrolled away to look at other channels therefore loses their place as soon as an item is added or removed, even if the selection is the same. A host of this view should be able to turn this scrolling off and on, from XAML or through a binding. Scrolling stays on by default, channel selection is unaffected, and turning it back on brings the selected item into view when the list is visible.

The view scrolls in two places. InputsViewListBox_OnSelectionChanged checks InputsViewListBox.IsVisible and then calls ScrollIntoView with the SelectedItem. CleanAspect, which deals with item changes, first asks the view model for a channel if SelectedIndex is -1. It then performs the same visibility check and the same ScrollIntoView call, whether or not anything was missing from the selection. Visibility is the only condition on either scroll, so a host has no say in the matter.

The second place is the awkward one. Scrolling after a selection change usually matches what the user just did, but scrolling after an item change need not. Take a list of 40 channels with SelectedIndex 2, where the user has scrolled down so that item 30 is on screen. If a channel is appended, CleanAspect finds that SelectedIndex is not -1, skips the view model, and still scrolls back to item 2. With the option off, the same input leaves the list where the user put it. With the option on, it scrolls to item 2 exactly as it does now.

I could simply drop the scroll from CleanAspect, or do it only when the selection had been lost. Either would change what every existing host gets, and some screens probably rely on the selected channel staying in sight while the list fills. An option that defaults to true avoids that: a host that says nothing keeps both scrolls. I want the option to govern both places, because a list that ignores item changes but still jumps when something else changes the selection would only half solve the problem.

The option should be a dependency property, FollowSelection, rather than a plain CLR property. The view is a UserControl, so hosts will want to set it in XAML, bind it to a check box or change it from a style, and a plain property cannot be a binding target. PropertyMetadata also gives me the default of true and a change callback in one place. System.Windows is already imported, so no new using is needed.

The two scroll blocks have the same condition and the same body, so I want one private method, ScrollToSelectedItem, that checks FollowSelection and IsVisible together. Both existing places call it, and so does the property callback. The callback matters when the option goes from false to true: without it, the list would stay wherever it was until the next selection or item change, which would look as if the switch had done nothing. When the value goes to false, the same method returns without scrolling, so the callback does not need to inspect the new value.

Selection must stay independent of this option. If an item change leaves SelectedIndex at -1, CleanAspect calls SetSelectedChannel( true, false, false ) today, and it has to make that same call with FollowSelection false. Only the scroll that follows is skipped. I want the comment in CleanAspect to say this, since someone could otherwise take the option as a way to switch off the whole method. The header comment also needs to mention the option, and it should name item changes as a cause of scrolling, because it currently credits only selection changes.

There are two limits to accept. If the option is turned on while the list box is hidden, IsVisible is false and nothing scrolls at that moment; the next selection or item change while the list is visible does it. The option also covers only the scrolls this view requests. The ListBox may still bring an item into view by itself, for example during keyboard navigation, and I would not fight that.

A test should pin down the default first: a new view has FollowSelection true, and both kinds of change scroll a visible list. With the value false, neither a selection change nor an added item should move the scroll offset, while a lost selection should still reach SetSelectedChannel with true, false, false. Finally, setting the value back to true on a visible list should bring the selected item into view immediately, with no other change needed. These tests need a real window, because IsVisible stays false for a control that is not being displayed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inputs list box's selection and scroll position in step with its IChannelsVm data
  * context. Changes to the list's items and to its visibility call SetSelectedChannel on the view
- * model. Selection changes scroll the selected item into view, and this happens only while the
- * list box is visible.
+ * model. Selection changes and item changes scroll the selected item into view, and this happens
+ * only while the list box is visible and FollowSelection is true. FollowSelection does not affect
+ * the calls to SetSelectedChannel.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class StageBoxFocusChannelInputsView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FollowSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectionProperty =
+            DependencyProperty.Register( nameof( FollowSelection ), typeof( bool ), typeof( StageBoxFocusChannelInputsView ),
+                                         new PropertyMetadata( true, OnFollowSelectionChanged ) );
+
+        /// <summary>
+        /// Gets or sets whether the view scrolls the selected item into view when the selection or
+        /// the items change. The default is true.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return ( bool )GetValue( FollowSelectionProperty ); }
+            set { SetValue( FollowSelectionProperty, value ); }
+        }
+
+        private static void OnFollowSelectionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( StageBoxFocusChannelInputsView )d ).ScrollToSelectedItem();
+        }
+
         public StageBoxFocusChannelInputsView()
         {
             // The Items collection can be subscribed only after InitializeComponent, because the
@@ -37,10 +60,7 @@
 
         private void InputsViewListBox_OnSelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            if ( InputsViewListBox.IsVisible )
-            {
-                this.InputsViewListBox.ScrollIntoView( this.InputsViewListBox.SelectedItem );
-            }
+            ScrollToSelectedItem();
         }
 
         /// <summary>
@@ -56,13 +76,21 @@
         private void CleanAspect()
         {
             // A SelectedIndex of -1 means the item change left no selection, so the view model is
-            // asked to pick a channel with a false third argument.
+            // asked to pick a channel with a false third argument. FollowSelection plays no part here.
             if ( this.InputsViewListBox.SelectedIndex == -1 )
             {
                 ( ( IChannelsVm )this.InputsViewListBox.DataContext )?.SetSelectedChannel( true, false, false );
             }
 
-            if ( this.InputsViewListBox.IsVisible )
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view if FollowSelection is true and the list box is visible.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            if ( this.FollowSelection && this.InputsViewListBox.IsVisible )
             {
                 this.InputsViewListBox.ScrollIntoView( this.InputsViewListBox.SelectedItem );
             }
